The welfare hints only answer yes or no. A hero with one unclaimed level gift and a hero with several get the same answer, so a screen cannot tell players how much is waiting for them. We want a number for a badge: how many level gifts can be claimed right now, and one total for the welfare entry. In that total, sign-in, the seven-day gift and resource retrieval count as one each while available, and every claimable level gift counts separately. Gifts whose function is not pushed yet must not count. The existing yes/no level gift check must keep its answers.

The level gift check, IsHeroCanLevelGift, already does nearly all the work a badge needs. It takes the hero's level, walks the configured gifts from InfoDic, and compares the level with item.Value.level. The moment one gift qualifies, though, it sets isShow to true and breaks out of the loop. Everything it could have learned about the remaining gifts is thrown away, and the caller gets a single bool.

The example in its own summary shows the loss. Take gifts 1, 2 and 3 at levels 10, 20 and 30, with gift 1 already received. At level 25 only gift 2 qualifies and the answer is true. At level 30 gifts 2 and 3 both qualify and the answer is still true. A screen that wants to put a figure on its button has nothing to tell these two heroes apart.

I want the counting to live in the scan that already exists. So the present loop becomes the body of a new GetHeroLevelGiftCount, with giftCount in place of isShow, and IsHeroCanLevelGift becomes a question asked of that count: is it above zero. The alternative is a second loop beside the first, but then the rule for what makes a gift claimable is written twice, and a later change to one copy could leave a hint lit next to a badge that says nothing is there.

With the same example, level 25 gives a count of 1 and level 30 gives 2, while IsHeroCanLevelGift says true for both, as it does now. At level 15 nothing unclaimed is reachable, so the count is 0 and the check says false. The comparison stays heroLevel >= item.Value.level, so a hero standing exactly on a gift's level still qualifies for it.

The early break has to go, because a count that stops at the first hit can never exceed one. The price is that IsHeroCanLevelGift now always walks the whole config when the two list sizes differ, where it could previously stop sooner. The existing comment already notes that the Exists lookup makes the cost grow with both lists. A table of level gifts is probably short, so I accept a full pass rather than add a stop-early switch that only one caller would use.

The shortcut on equal sizes deserves some care. When levelGiftDatas and levelGiftData hold the same number of entries, the scan is skipped, and the comment admits that this is only sound if the received list has no duplicates and no ids from outside the config. For a count that means a received list of three odd ids against three configured gifts yields 0. I leave that condition alone: dropping it would turn some present false answers of the yes/no check into true, and that check is meant to keep its answers. Only the wording changes, since the skipped scan now gives zero rather than false.

The function push gate needs the same attention. Today the LevelReward lookup sits behind isShow &&, so it runs only once a gift has been found, and a gift whose function is not pushed is never reported. In the counting form I keep that order: if giftCount is above zero and LevelReward is not pushed, the method returns 0, otherwise it returns giftCount. With nothing to claim, the lookup is still not consulted. Putting the gate inside the count, and not in the bool wrapper, matters because otherwise the badge could show gifts the player cannot open yet.

For the welfare entry as a whole I add GetHeroWelfareCount, placed just ahead of the sign-in check. It asks IsHeroCanSign, IsHeroCanSevLogin and IsHeroCanResourceBack and adds one for each that holds, then adds the level gift count. Building it from the existing checks means each reward keeps its own conditions, and the total cannot disagree with the individual hints when they are evaluated on the same state.

Resource retrieval is the one place where the unit is open to debate, since it probably covers several entries behind a single check. I count it as one, because the question the class answers about it is whether it is offered at all, and the task asks for one while it is available. Level gifts differ in that each is a separate reward with its own level. As a worked case, a hero at level 30 in the earlier example, with sign-in available and neither the seven-day gift nor retrieval on offer, gets 1 plus 2, so 3. Today the same hero yields two separate true answers and no figure.

Both counts read the online role, directly for the level and probably also through the retrieval check, so they carry the same precondition the level check has now: the role has to be set first. I state this in the summary of the total and add no quiet fallback, because returning 0 for a missing role would make the count behave differently from the check it sits beside.

Nothing existing changes its name, parameters or return type. The callers I know of reach this class through Singleton<ToolHelper>.Instance for gem descriptions and head icon names, and neither is touched. The class is partial, so it still has to be checked that no other part already declares a method with one of the two new names, though I think that unlikely.

A test should pin the example at levels 15, 20, 25 and 30, expecting 0, 1, 1 and 2, with the bool check agreeing each time. It should also cover all gifts received, which gives 0, and LevelReward not pushed at level 30, which gives 0 and false. For the total, each single reward should be switched on alone and add exactly one, and then all of them together with two claimable level gifts should give 5.

@@ -405,6 +405,34 @@
         // The result is either the formatted text or "". This method never returns null.
         return result;
     }
+
+    /// <summary>
+    /// Counts the welfare rewards waiting for the online hero, for a number badge on the welfare
+    /// entry. The daily sign-in, the seven-day login gift and resource retrieval each add one while
+    /// their own check holds. Level gifts add one for every gift that can be claimed. The online
+    /// role must be set before this is called.
+    /// </summary>
+    public int GetHeroWelfareCount()
+    {
+        var count = 0;
+        if (IsHeroCanSign())
+        {
+            count++;
+        }
+        if (IsHeroCanSevLogin())
+        {
+            count++;
+        }
+        // Retrieval is one offer to the player, so it adds one however many entries it holds.
+        if (IsHeroCanResourceBack())
+        {
+            count++;
+        }
+        // Level gifts are claimed one by one, so each of them is counted.
+        count += GetHeroLevelGiftCount();
+        return count;
+    }
+
     /// <summary>
     /// Reports whether the daily sign-in is available. The conditions short-circuit in order, so
     /// SignInfo is checked for null before signTime is read. A zero signTime or zero server time
@@ -458,28 +486,38 @@
 
     /// <summary>
     /// Reports whether at least one level gift is unclaimed and already reachable at the hero's
-    /// current level. It scans the configured gifts from InfoMgr&lt;LevelGiftInfo&gt; against the
-    /// ids in receivedLevelGift. It stops at the first unclaimed gift whose required level is at
-    /// most the hero's level. For example, take gifts 1, 2 and 3 at levels 10, 20 and 30, with [1]
-    /// received. At level 25 gift 2 qualifies and the result is true. At level 15 no unclaimed gift
-    /// qualifies and the result is false.
+    /// current level, with the LevelReward function pushed. The answer is true exactly when
+    /// GetHeroLevelGiftCount finds something to count.
     /// </summary>
     public bool IsHeroCanLevelGift()
     {
-        var isShow = false;
+        return GetHeroLevelGiftCount() > 0;
+    }
+
+    /// <summary>
+    /// Counts the level gifts the hero can claim right now. It scans the configured gifts from
+    /// InfoMgr&lt;LevelGiftInfo&gt; against the ids in receivedLevelGift and counts each unclaimed
+    /// gift whose required level is at most the hero's level. For example, take gifts 1, 2 and 3 at
+    /// levels 10, 20 and 30, with [1] received. At level 15 the result is 0, at level 25 it is 1
+    /// and at level 30 it is 2. The result is always 0 while the LevelReward function is not
+    /// pushed.
+    /// </summary>
+    public int GetHeroLevelGiftCount()
+    {
+        var giftCount = 0;
         // The level is cast to int before the comparison with each gift's level value.
         var heroLevel = (int)MiracleHero.Instance.OnLineHeroRole.level;
         var levelGiftDatas = InfoMgr<LevelGiftInfo>.Instance.InfoDic;
         // This holds the ids of gifts already claimed. Each id is matched against a config key
         // with ==, and Exists is the List<T> lookup.
         var levelGiftData = MiracleWelfareMessage.Instance.receivedLevelGift;
-        // Equal counts skip the whole scan and give false. That shortcut is only sound when the
+        // Equal counts skip the whole scan and give zero. That shortcut is only sound when the
         // received list holds each configured id at most once and contains no ids outside the
         // config.
         if (levelGiftDatas.Count != levelGiftData.Count)
         {
             // Dictionary enumeration order is not guaranteed, but the result does not depend on
-            // it. The answer is true if any qualifying gift exists, whichever one is found first.
+            // it. Every qualifying gift adds one, in whatever order the gifts are visited.
             foreach (var item in levelGiftDatas)
             {
                 // Exists walks the received list for every config entry, so the cost grows with
@@ -490,16 +528,18 @@
                     // configured level, so a hero exactly at the gift level already qualifies.
                     if (heroLevel >= item.Value.level)
                     {
-                        isShow = true;
-                        // The first qualifying gift is enough to show the hint, so the rest of the
-                        // config is not scanned.
-                        break;
+                        // The scan goes on after a hit, because later gifts may qualify as well.
+                        giftCount++;
                     }
                 }
             }
         }
         // The LevelReward function push is only consulted when an eligible gift was found, thanks
-        // to the short-circuit &&.
-        return isShow && MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.LevelReward);
+        // to the short-circuit &&. Until it is pushed, none of the gifts count.
+        if (giftCount > 0 && !MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.LevelReward))
+        {
+            return 0;
+        }
+        return giftCount;
     }
 }
